Order is meant to be a bindable model, but its change notifications are patchy. The receipt date, the notes, the order id and the order lead raise no notification at all. A screen bound to them stays stale after an edit is applied back onto the original order. The other setters fire even when the value has not changed. The document folder name depends on the client and the id, yet nobody is told when either of them is replaced. Every editable value should notify exactly when it really changes, and the folder name should follow.

Order serves both as a LiteDB document and as a view-model-facing object. Most of its properties are hand-written setters that assign a backing field and then call OnPropertyChanged() unconditionally. PozadovaneDatumDokonceni, JmenoPracovnikaProStykTelleza, OsobaOdpovednaZaPodpisSmlouvy, OrderStatus, CenaZakazky, Zadavatel, Produkt, Vyrobce and NazevZakazky all follow that pattern. OrderId, DatumPrijeti, Poznamky and VedouciZakazky are auto-properties and raise nothing.

This matters because of how the edit flow works. The edit screen takes zakazka.CloneForEdit() as its working copy and later calls original.Fill(Zakazka). Fill writes twelve values through the setters. Anything bound to the original therefore learns about the new client name, price or status. It never learns about new notes or a new receipt date, because those two setters are silent. If the user changes only Poznamky from "" to "doplnit výkresy" and saves, the original holds the new text, but a list or detail view bound to it keeps showing the old one until it is rebuilt.

The opposite problem sits in the notifying setters. They never compare, so Fill announces every property whether or not it moved. Take a clone where only NazevZakazky went from "Plot" to "Brána". Today Fill produces nine PropertyChanged events: the requested date, both contact names, the status, the price, the three sub-objects and the name. Listeners that recompute filters or redraw rows do that work nine times for one real change. DokumentyCollection already does the comparison with Equals before notifying, so the file itself shows the intended behaviour. The other setters simply never got it.

The third gap is DokumentRootSlozka. It is an expression property built from Zadavatel.NazevZadatele and OrderId. Fill replaces the Zadavatel instance with the one from the edited copy, and the copy is a separate object made by GetClone. The folder name shown anywhere can therefore change, yet no notification for DokumentRootSlozka is ever raised.

Adding the comparison to each setter by hand would give thirteen near-identical blocks. I prefer one private generic helper in the class, NastavHodnotu<T>(ref T pole, T hodnota, [CallerMemberName] string nazevVlastnosti = null). It compares with EqualityComparer<T>.Default, assigns, calls OnPropertyChanged(nazevVlastnosti) and returns whether anything changed. The bool return is what lets the Zadavatel and OrderId setters raise the extra notification for DokumentRootSlozka, and only when they really changed. The file already imports System.Collections.Generic and System.Runtime.CompilerServices, so the helper needs no new using. It passes the name explicitly because the caller's name has to be forwarded rather than the helper's own. That relies on OnPropertyChanged in BaseModel accepting a property name, which is almost certainly the usual CallerMemberName-optional-parameter form given the parameterless calls here, but I still have to check it.

I keep the helper private to Order rather than pushing it into BaseModel. The task is about this model's notifications. Other models may have their own expectations, and widening the base class is a decision for another day. The Czech name follows the file's naming for its domain members and is unlikely to collide with anything in the base.

For the four auto-properties I add backing fields _orderId, _datumPrijeti, _poznamky and _vedouciZakazky next to the existing ones, and turn the properties into full get/set pairs that use the helper. VedouciZakazky is not among the twelve values that Fill and CloneForEdit handle. It is still an editable value that the add screen assigns and reads, so it should notify like the rest. Its [Required] attribute stays on the property, where validation looks for it. Permissions stays an auto-property. It is a dictionary that callers mutate in place with Remove and by enumerating it, so replacing the instance is not how it changes, and a setter notification would not help anyone.

The change should not touch persistence. LiteDB maps public properties with a getter and a setter, so turning an auto-property into one with a backing field changes nothing in the stored document: same names, same types, same [BsonRef] on DokumentyCollection, which I leave entirely alone. Its comment about reference comparison therefore stays accurate. Documents loaded from the database still go through the setters, as they do today. Nobody is subscribed at that moment, so the extra comparisons cost nothing visible. The same holds for the constructor, which assigns Zadavatel before OrderId. That raises DokumentRootSlozka notifications into the void without reading the getter, so the temporarily null OrderId is harmless.

Some equality edge cases need thought. Strings compare by value, so reassigning the same text, such as an OrderId that went through GetClone, now stays silent. That is exactly the desired effect in Fill. DateTime equality ignores Kind and compares ticks, so replacing a local time with a UTC value of identical ticks would not notify. Within this model every date comes from DateTime.Now or from a date picker, so I accept that. For CenaZakazky, double.Equals treats NaN as equal to NaN, so repeated NaN assignments stay quiet rather than flooding listeners. Zadavatel, Produkt and Vyrobce probably do not override Equals, in which case the comparison is by reference. Assigning the same instance is silent, while Fill's assignment of the clone's objects still notifies because they are different instances. If any of them does override Equals with value semantics, an unchanged client would now stay silent in Fill. I would consider that correct as well, but it is worth confirming.

One behavioural edge needs stating. When Zadavatel is set to null, the setter now also announces DokumentRootSlozka, and a binding that re-reads it will hit the null dereference the doc comment already warns about. WPF bindings swallow getter exceptions as binding errors. The comment's rule that Zadavatel must not be null when the name is read stays in force, and I add a sentence saying the name is announced whenever Zadavatel or OrderId changes.

Redoing the earlier example under the new setters: Fill from a copy where only the name changed raises Zadavatel, DokumentRootSlozka, Produkt, Vyrobce and NazevZakazky. The three sub-objects are fresh clones, and the new Zadavatel drags the folder name along. The date, contact names, status and price stay silent. In the notes-only example, Fill now raises PropertyChanged for Poznamky, plus the same three sub-object notifications and DokumentRootSlozka. The bound view finally shows the new text. The order in which the notifications fire still follows the assignment order in Fill, which I leave untouched.

Callers should notice only two things. Assigning a value equal to the current one no longer raises PropertyChanged. OrderId, DatumPrijeti, Poznamky, VedouciZakazky and DokumentRootSlozka now do raise it. Every usage elsewhere, such as new Order(), CloneForEdit(), Fill, the LINQ filters on PozadovaneDatumDokonceni, the index on OrderId and DokumentRootSlozka for the document factory, compiles and returns the same values as before. I also mend the file header, which describes the setters as "mostly" notifying, and the Fill comment, so both describe the new rule.

A test should subscribe to PropertyChanged on a fresh Order and pin several things down. Setting NazevZakazky twice to the same string yields one event. Setting Poznamky and DatumPrijeti yields events with those names. Replacing Zadavatel yields both "Zadavatel" and "DokumentRootSlozka". Setting OrderId to its current value yields nothing. A second test should fill an original from its own CloneForEdit() with no edits and assert that the events are exactly Zadavatel, DokumentRootSlozka, Produkt and Vyrobce, in that order.

@@ -1,6 +1,6 @@
 /*
- * Holds one client order as a bindable model whose setters mostly raise property-change
- * notifications, and LiteDB keeps its documents as references. CloneForEdit makes a separate
+ * Holds one client order as a bindable model whose setters raise property-change notifications
+ * whenever a value really changes, and LiteDB keeps its documents as references. CloneForEdit makes a separate
  * working copy of twelve editable values. Fill writes the same twelve values back onto an existing
  * order, so an edit can be made on the copy and applied afterwards.
  */
@@ -27,6 +27,10 @@
 		private Vyrobce _vyrobce;
 		private string _jmenoPracovnikaProStykTelleza;
 		private string _osobaOdpovednaZaPodpisSmlouvy;
+		private string _orderId;
+		private DateTime _datumPrijeti;
+		private string _poznamky;
+		private Person _vedouciZakazky;
 
 		/// <summary>
 		/// A new order starts with empty document and permission collections and blank client,
@@ -45,7 +49,18 @@
 			PozadovaneDatumDokonceni = DateTime.Now;
 		}
 
-		public string OrderId { get; set; }
+		/// <summary>
+		/// Changing the id also changes DokumentRootSlozka, so listeners are told about both.
+		/// </summary>
+		public string OrderId
+		{
+			get { return _orderId; }
+			set
+			{
+				if (NastavHodnotu(ref _orderId, value))
+					OnPropertyChanged(nameof(DokumentRootSlozka));
+			}
+		}
 
 		/// <summary>
 		/// LiteDB stores only references to the Document records here. The setter skips
@@ -70,7 +85,17 @@
 		/// </summary>
 		public Dictionary<string, Opravneni> Permissions { get; set; }
 
-		public DateTime DatumPrijeti { get; set; }
+		public DateTime DatumPrijeti
+		{
+			get
+			{
+				return _datumPrijeti;
+			}
+			set
+			{
+				NastavHodnotu(ref _datumPrijeti, value);
+			}
+		}
 
 		public DateTime PozadovaneDatumDokonceni
 		{
@@ -80,12 +105,21 @@
 			}
 			set
 			{
-				_pozadovaneDatumDokonceni = value;
-				OnPropertyChanged();
-			}
-		}
-
-		public string Poznamky { get; set; }
+				NastavHodnotu(ref _pozadovaneDatumDokonceni, value);
+			}
+		}
+
+		public string Poznamky
+		{
+			get
+			{
+				return _poznamky;
+			}
+			set
+			{
+				NastavHodnotu(ref _poznamky, value);
+			}
+		}
 
 		public string JmenoPracovnikaProStykTelleza
 		{
@@ -95,8 +129,7 @@
 			}
 			set
 			{
-				_jmenoPracovnikaProStykTelleza = value;
-				OnPropertyChanged();
+				NastavHodnotu(ref _jmenoPracovnikaProStykTelleza, value);
 			}
 		}
 
@@ -105,8 +138,7 @@
 			get { return _osobaOdpovednaZaPodpisSmlouvy; }
 			set
 			{
-				_osobaOdpovednaZaPodpisSmlouvy = value;
-				OnPropertyChanged();
+				NastavHodnotu(ref _osobaOdpovednaZaPodpisSmlouvy, value);
 			}
 		}
 
@@ -115,8 +147,7 @@
 			get { return _orderStatus; }
 			set
 			{
-				_orderStatus = value;
-				OnPropertyChanged();
+				NastavHodnotu(ref _orderStatus, value);
 			}
 		}
 
@@ -125,19 +156,29 @@
 			get { return _cenaZakazky; }
 			set
 			{
-				_cenaZakazky = value;
-				OnPropertyChanged();
+				NastavHodnotu(ref _cenaZakazky, value);
 			}
 		}
 
 		/// <summary>
 		/// Folder name made from the client name and OrderId: NazevZadatele "Klient" and OrderId
 		/// "ab12" give "Klient_ab12". Zadavatel must not be null when this is read.
+		/// A change is announced whenever Zadavatel or OrderId is replaced by a different value.
 		/// </summary>
 		public string DokumentRootSlozka => $"{Zadavatel.NazevZadatele}_{OrderId}";
 
 		[Required]
-		public Person VedouciZakazky { get; set; }
+		public Person VedouciZakazky
+		{
+			get
+			{
+				return _vedouciZakazky;
+			}
+			set
+			{
+				NastavHodnotu(ref _vedouciZakazky, value);
+			}
+		}
 
 		public Zadavatel Zadavatel
 		{
@@ -147,8 +188,8 @@
 			}
 			set
 			{
-				_zadavatel = value;
-				OnPropertyChanged();
+				if (NastavHodnotu(ref _zadavatel, value))
+					OnPropertyChanged(nameof(DokumentRootSlozka));
 			}
 		}
 
@@ -160,8 +201,7 @@
 			}
 			set
 			{
-				_produkt = value;
-				OnPropertyChanged();
+				NastavHodnotu(ref _produkt, value);
 			}
 		}
 
@@ -173,8 +213,7 @@
 			}
 			set
 			{
-				_vyrobce = value;
-				OnPropertyChanged();
+				NastavHodnotu(ref _vyrobce, value);
 			}
 		}
 
@@ -187,14 +226,14 @@
 			}
 			set
 			{
-				_nazevZakazky = value;
-				OnPropertyChanged();
+				NastavHodnotu(ref _nazevZakazky, value);
 			}
 		}
 
 		/// <summary>
 		/// Assigns the twelve values by reference, so this order then shares the Zadavatel, Produkt
 		/// and Vyrobce objects of o. Documents, permissions and VedouciZakazky stay as they were.
+		/// Only values that differ from the current ones raise a notification.
 		/// </summary>
 		public void Fill(Order o)
 		{
@@ -234,5 +273,18 @@
 				Poznamky = Poznamky.GetClone()
 			};
 		}
+
+		/// <summary>
+		/// Stores hodnota into pole and raises the notification for the calling property, but only
+		/// when the new value differs from the stored one by EqualityComparer&lt;T&gt;.Default.
+		/// Returns true when the value changed, so a setter can announce dependent properties.
+		/// </summary>
+		private bool NastavHodnotu<T>(ref T pole, T hodnota, [CallerMemberName] string nazevVlastnosti = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(pole, hodnota)) return false;
+			pole = hodnota;
+			OnPropertyChanged(nazevVlastnosti);
+			return true;
+		}
 	}
 }
